Several impact-analysis tests claim more than they check, so real regressions would get through. The first CLI test takes the printed filter on trust: it never checks that the filter names exactly the three reached tests, that the Formats filter runs and passes, or that the map rebuilt after an edit still gives the same answer. The reach-rule test never tries Base.cs or Part2.cs, never combines files, and never checks completeness except for the empty file. The cache test only compares test names after a load. Each comment should be backed by an assertion.

The file's job is to pin down impact analysis end to end: the CLI command that maps a changed file to tests, the cached map behind it, the reach rules in ImpactAnalyzer and the escaping in FilterBuilder. Reading it against its own comments, several checks are looser than the sentences above them. Nothing here is broken at runtime, but each of these tests would still pass against a broken implementation. In a test file that is the bug worth fixing: a check that cannot fail is no check.

In the first CLI test, the filter is taken as the last trimmed line starting with "FullyQualifiedName=" and handed straight to the run command. The only evidence that it selects Adds, Discounts and Divides is the run summary "3 passed   0 failed   1 skipped". A filter that also matched Formats would add one more passing test and fail that check, but a filter that named the same test twice, or matched by a looser pattern, could still give the same counts. I want to pin the filter's shape directly. It should split on '|' into exactly three terms. Each term should start with "FullyQualifiedName=". Exactly one term each should end in ".Adds", ".Discounts" and ".Divides". "Formats" should not appear anywhere in it. Splitting on '|' is safe because the escaping test shows a literal bar inside a name becomes "\|", and these test names contain none.

The second call, for Formatter.cs, checks the printed name and nothing else. That is the one case where reach goes through the interface, so it is the case most worth running. The escaping test shows FromFullyQualifiedNames leaves dots alone. So the filter for the single name "Calc.Tests.FormatterTests.Formats" must be exactly "FullyQualifiedName=Calc.Tests.FormatterTests.Formats", and I can compare it with Assert.Equal. Running it should report "1 passed   0 failed   0 skipped", in the same summary format the calculator run already uses.

After the edit of "a + b" to "b + a", the test only checks that the map is rebuilt. A rebuild that produced an empty or wrong map would pass. I keep the output of that call and check, in order, "Rebuilding the map (1 source file(s) changed)" and then "3 of 4 test(s) likely affected:", plus that Formats is again absent. Since that turns a one-line Contains into a Shows over a stored output, the comment above it needs to say the rebuilt map still gives the same three tests.

The .csproj call checks "Cannot narrow the run: " and "Run all 4 test(s).", but not why. The reach-rule test already establishes that a path outside the analysed sources is named in the reason. The CLI should carry that through, so I add a check that "Calc.csproj" appears in the output. I considered also requiring "Using the cached map." on that call. But whether the command consults the cache before deciding it cannot narrow is probably an internal ordering, and the comment does not promise it, so I leave it out.

The reach-rule test is where most of the gap is. It checks Derived.cs, Part1.cs and Dep.cs, each giving a single-element list. Nothing checks Base.cs itself, Part2.cs (the partial that carries the field), a combination of files, or that a normal result is complete. The Other.cs case checks only that the name appears in the reason, not that the result is marked incomplete. An analyzer that named the path but still called the result complete would pass, and the CLI would then happily narrow a run it cannot narrow.

So I assert exact lists for all five type-declaring files, indices 0 to 4. Because each is an exact single-element list, that also shows reach does not leak from the Base family into UsesBoth or the other way round. With present behaviour, sources[0] gives ["BaseTests.UsesBase"] directly, and sources[3] gives ["BothTests.UsesBoth"] through the partial, as Part1 does. Then I take the result for sources[1] and sources[4] together. It should be complete and reach both tests. The order of AffectedTests for several files is not something the comments promise, so I sort with Order() before comparing with ["BaseTests.UsesBase", "BothTests.UsesBoth"].

For Empty.cs I hold the result in a local instead of calling TestsAffectedBy twice in one tuple. The assertion stays identical: (false, "<path> declares no type."). For the Other.cs case I keep the Contains check and add Assert.False on IsComplete. Its comment changes to say the result is incomplete, and the Base/Derived comment grows to cover the new cases.

In the cache test, the hit is judged only by AllTests equalling ["T.A"]. A cache that saved only the test list and dropped the file-to-type dictionary would pass, yet impact lookups from that cache would find nothing. I keep the loaded map. Its TestsAffectedBy([file]) should give ["T.A"] and be complete, because the hand-built map says the file declares Calc.Calculator and T.A uses Calc.Calculator. That exercises both dictionaries after the round trip.

The test is named for hits happening only for the same hashes, but it checks only the miss after an edit. Two more cases follow from its name. First, after the miss, saving again with the new hashes should make the next load hit, so a stale cache can recover. Second, a different set of files is not the same hashes. I write Calc/Extra.cs, whose path Write returns, and load with HashFiles([file, extra]). That must return null, and reason must be set. I do not assert the reason's wording for an added file. The only wordings I know are "no cached map" and "1 source file(s) changed", and guessing which one an added file produces would pin behaviour nobody has decided. The comment above the hand-built map's load sequence gets the extra cases.

The untested test and the escaping test already check what their comments claim, so they stay as they are. No production name changes and no check is loosened. Every existing assertion survives with the same expected values; the double TestsAffectedBy call for Empty.cs becomes one call through a local, the Other.cs result and the loaded cache map are also held in locals, and the rebuild check moves from Contains to Shows over a stored output. Order() comes from LINQ, which the file already uses through Select and Last, so no new import is needed.

@@ -46,6 +46,13 @@
             "3 of 4 test(s) likely affected:");
         Assert.DoesNotContain("Formats", output);
         var filter = output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("FullyQualifiedName="));
+        // The filter names exactly the three reached tests: one term per test, joined by '|'.
+        var terms = filter.Split('|');
+        Assert.Equal(3, terms.Length);
+        Assert.All(terms, t => Assert.StartsWith("FullyQualifiedName=", t));
+        foreach (var name in new[] { ".Adds", ".Discounts", ".Divides" })
+            Assert.Single(terms, t => t.EndsWith(name));
+        Assert.DoesNotContain("Formats", filter);
         // The printed filter selects Adds, Discounts and Divides: the two Discounts cases and Adds
         // pass, and Divides is skipped.
         Assert.Contains("3 passed   0 failed   1 skipped", (await work.Cli("run", "-p", work.Tests, "--no-history", "-f", filter)).Out);
@@ -53,14 +60,23 @@
         // No source changed since the last call, so the cached map is reused.
         output = (await work.Cli("impact", "-p", work.Tests, "--file", work.At("Calc/Formatter.cs"))).Out;
         output.Shows("Using the cached map.", "1 of 4 test(s) likely affected:\n  Calc.Tests.FormatterTests.Formats");
+        // Its filter selects Formats alone, which passes through the interface.
+        filter = output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("FullyQualifiedName="));
+        Assert.Equal("FullyQualifiedName=Calc.Tests.FormatterTests.Formats", filter);
+        Assert.Contains("1 passed   0 failed   0 skipped", (await work.Cli("run", "-p", work.Tests, "--no-history", "-f", filter)).Out);
 
         work.Edit("Calc/Calculator.cs", "a + b", "b + a");
         // The edit changes Calculator.cs's hash, so the map is rebuilt and names 1 changed file.
-        Assert.Contains("Rebuilding the map (1 source file(s) changed)", (await work.Cli("impact", "-p", work.Tests, "--file", calculator)).Out);
+        // The rebuilt map still gives the same three tests.
+        output = (await work.Cli("impact", "-p", work.Tests, "--file", calculator)).Out;
+        output.Shows("Rebuilding the map (1 source file(s) changed)", "3 of 4 test(s) likely affected:");
+        Assert.DoesNotContain("Formats", output);
         // The project file is not one of the analysed sources, so the result is incomplete and all
         // 4 tests must run.
         output = (await work.Cli("impact", "-p", work.Tests, "--file", work.At("Calc/Calc.csproj"))).Out;
         output.Shows("Cannot narrow the run: ", "Run all 4 test(s).");
+        // The reason names the file that could not be analysed.
+        Assert.Contains("Calc.csproj", output);
         // Without --file the command exits 2.
         Assert.Equal(2, (await work.Cli("impact", "-p", work.Tests)).Exit);
     }
@@ -99,16 +115,28 @@
         ];
         // The empty path supplies only the runtime's platform assemblies.
         var map = ImpactAnalyzer.Create(sources, ProjectSourceCollector.CollectReferenceAssemblies("")).BuildMap();
-        // A change to Derived.cs reaches UsesBase, which names only Base, because Derived derives
-        // from Base. Part1 reaches UsesBoth through the partial type, and Dep reaches it through
-        // the field declared in Part2.
+        // A change to Base.cs reaches UsesBase, and so does a change to Derived.cs, though
+        // UsesBase names only Base, because Derived derives from Base. Both parts of Both reach
+        // UsesBoth through the partial type, and Dep reaches it through the field declared in
+        // Part2. No change leaks into the other test.
+        Assert.Equal(["BaseTests.UsesBase"], map.TestsAffectedBy([sources[0]]).AffectedTests);
         Assert.Equal(["BaseTests.UsesBase"], map.TestsAffectedBy([sources[1]]).AffectedTests);
         Assert.Equal(["BothTests.UsesBoth"], map.TestsAffectedBy([sources[2]]).AffectedTests);
+        Assert.Equal(["BothTests.UsesBoth"], map.TestsAffectedBy([sources[3]]).AffectedTests);
         Assert.Equal(["BothTests.UsesBoth"], map.TestsAffectedBy([sources[4]]).AffectedTests);
+        // When every changed file declares a type the result is complete, and several files
+        // reach the union of their tests.
+        var both = map.TestsAffectedBy([sources[1], sources[4]]);
+        Assert.True(both.IsComplete);
+        Assert.Equal(["BaseTests.UsesBase", "BothTests.UsesBoth"], both.AffectedTests.Order());
         // A file that declares no type makes the result incomplete and gives the reason.
-        Assert.Equal((false, $"{sources[5]} declares no type."), (map.TestsAffectedBy([sources[5]]).IsComplete, map.TestsAffectedBy([sources[5]]).Reason));
-        // A path that is not among the analysed sources is named in the reason.
-        Assert.Contains("Other.cs", map.TestsAffectedBy([sources[0], work.At("Other.cs")]).Reason);
+        var empty = map.TestsAffectedBy([sources[5]]);
+        Assert.Equal((false, $"{sources[5]} declares no type."), (empty.IsComplete, empty.Reason));
+        // A path that is not among the analysed sources makes the result incomplete and is named
+        // in the reason.
+        var other = map.TestsAffectedBy([sources[0], work.At("Other.cs")]);
+        Assert.False(other.IsComplete);
+        Assert.Contains("Other.cs", other.Reason);
     }
 
     [Fact]
@@ -121,15 +149,25 @@
         // types it uses.
         var map = new ImpactMap(new Dictionary<string, IReadOnlyList<string>> { [file] = ["Calc.Calculator"] },
             new Dictionary<string, IReadOnlyList<string>> { ["T.A"] = ["Calc.Calculator"] });
-        // A load before any save misses with "no cached map". After a save the same hashes hit,
-        // and after an edit the hash differs and the load misses with the count of changed files.
+        // A load before any save misses with "no cached map". After a save the same hashes hit
+        // and the loaded map still knows which types each file declares. After an edit the hash
+        // differs and the load misses with the count of changed files, until the new hashes are
+        // saved. A different set of files also misses.
         Assert.Null(ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file]), out var reason));
         Assert.Equal("no cached map", reason);
         ImpactMapCache.Save(path, map, ImpactMapCache.HashFiles([file]));
-        Assert.Equal(["T.A"], ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file]), out _)!.AllTests);
+        var loaded = ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file]), out _)!;
+        Assert.Equal(["T.A"], loaded.AllTests);
+        Assert.Equal(["T.A"], loaded.TestsAffectedBy([file]).AffectedTests);
+        Assert.True(loaded.TestsAffectedBy([file]).IsComplete);
         work.Edit("Calc/Calculator.cs", "a + b", "b + a");
         Assert.Null(ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file]), out reason));
         Assert.Equal("1 source file(s) changed", reason);
+        ImpactMapCache.Save(path, map, ImpactMapCache.HashFiles([file]));
+        Assert.NotNull(ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file]), out _));
+        var extra = work.Write("Calc/Extra.cs", "namespace Calc; public class Extra { }");
+        Assert.Null(ImpactMapCache.TryLoad(path, ImpactMapCache.HashFiles([file, extra]), out reason));
+        Assert.NotNull(reason);
     }
 
     [Fact]
